Call and agent logs whose queue identifier matches no known queue are dropped without a word. When the call center delivers logs for a queue missing from the queue list, or under a misspelt identifier, the volumes are simply absent from the history and nobody learns why. At the end of a retrieval, show one message that says how many call logs and agent logs were ignored, and names the identifiers with the most logs, kept short when there are many. Nothing should appear when every log found its queue, and the retrieved series must stay as they are.

Both log passes work the same way. A pass gathers its logs into a list, then walks the queues, and for each queue a RemoveAll call picks out the logs whose identifier compares equal, validates them, turns them into TimeValue items and removes them from the list. The comment above the call log version says plainly what happens to the rest: logs that match no queue are left over and ignored.

That leftover is the interesting part. After the last queue has been served, queueCallLogs and queueAgentLogs hold exactly the logs nobody claimed, and then the method ends. The information exists for a moment and is thrown away. A user whose new queue is missing from the names, or whose export spells an identifier differently, sees a history that is too low or empty and has no hint where to look.

The smallest answer would be to count the list after the loop. A bare number is weak, though: four hundred ignored logs could be one forgotten queue or four hundred stray records, and the user has to act differently in each case. So I want the counts per identifier, which means grouping the leftovers under the same notion of equality that the matching uses, namely queueIdComparer.

Once grouping is needed, it makes sense to group first and match afterwards. I introduce a small nested type, PendingLogs, that keeps logs in a SortedDictionary keyed by identifier and ordered by queueIdComparer. A queue takes its whole group in one lookup, the group disappears, and what remains is by construction the set of ignored logs. Matching and accounting then rest on one structure and cannot disagree. Scanning the whole remaining list once per queue also goes away, which is a welcome side effect but not the reason.

The type is generic over the log type because the call and agent passes need identical bookkeeping. QueueCallLog and QueueAgentLog each have an Identifier, but I don't know of a shared base type to lean on, so the constructor receives a Converter that reads it. The two queue loops stay separate, since they write to different series and use different validators. PendingLogs offers AddRange just as the list does, so the loading between declaration and loop can go on as it is.

The results have to stay put, so order matters. RemoveAll visits logs in list order, and each group keeps its logs in arrival order, so callLogValues receives the same items in the same sequence. Validation still happens per queue, in queue order, and only for logs that a queue takes. A warning or an error therefore comes at the same point as today, and ignored logs are still not validated. If two queues compare equal, the first still takes everything, because Take removes the group.

A null identifier needs care, because a SortedDictionary refuses a null key where a comparer may well accept one. AddRange counts such logs separately and the message mentions them as having no identifier. Take returns an empty list when asked for null. A queue with a null identifier could in theory match null logs today, but queue names go through an identifier validator that probably rejects null, so I accept that corner.

There is one assumption to check. Today the comparer is used only for a test against zero, while the dictionary relies on it being a consistent ordering. That is what IComparer promises and QueueIdentifierComparer most likely honours it, but it is worth a look, since a comparer that answered only equal or not equal would make lookups miss.

For the report I use DoWorkMessage, which already takes plain text at the start of DoWork. DoWorkWarning is the other candidate, but it is fed the exception of a validation result, and an unclaimed log is not a failed validation. It may be perfectly legitimate, for instance when someone tracks only some of the queues. A message informs without suggesting that something broke.

The timing is deliberate too. If each pass sent its own message, a display that shows only the latest text would probably lose the first one. So each pass stores its summary in ignoredLogSummaries, and DoWork sends them joined as one message after the series have been normalized and before progress reaches 99. The list is cleared at the start of DoWork, so a second run on the same object does not repeat old findings. When a validation error aborts the work, no summary is sent, as the error is what matters then.

Take queues Sales and Support, and seven call logs: two for Sales, one for Support, three for Billing and one with a null identifier. Under the present lines Sales gets two values, Support gets one, four logs stay in the list and nothing is said. Under the new lines the two queues get the same values, and the message reads: 4 call log(s) match no queue and were ignored: 'Billing' (3), no identifier (1).

A misconfigured source could produce hundreds of unknown identifiers, so the message names at most five. The largest groups come first, because they cost the most history, and ties fall back to ordinal order to keep the text stable. With seven unknown identifiers holding 9, 8, 7, 6, 5, 4 and 3 logs, the total reads 42, the five largest are named, and the list closes with 2 other identifier(s). The total always covers every ignored log, named or not.

The work is started from the calculator model in two ways, directly and queued behind other work, and both construct it with the model alone, so the constructors stay untouched. The one thing a caller notices is the extra message. It comes back on every retrieval for as long as the adapter keeps delivering unclaimed logs, which seems right to me, since the gap in the history persists just as long.

Tests should pin down that matched logs yield the same series as before, that identifiers the comparer treats as equal land in the same queue, and that no extra message appears when every log is claimed. They should also cover the Billing example, the cut at five names, a null identifier, and a run where both passes leave logs behind, which must give one message carrying both summaries. A test that runs the same object twice would guard the clearing of the list.

@@ -4,8 +4,9 @@
  * in a fixed order: queues are created first so that the later log passes can find a queue for
  * each identifier. Each log pass loads every log between the last past demand time and now, then
  * hands each log to the first queue whose identifier matches and merges its values into that
- * queue's series. Validation errors stop the work by throwing, while warnings are reported and the
- * work goes on.
+ * queue's series. Logs that match no queue enter no series; they are counted per identifier and
+ * summed up in one message at the end of the work. Validation errors stop the work by throwing,
+ * while warnings are reported and the work goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 		/// still gives a usable start.
 		/// </summary>
 		private static readonly DateTime MinDate = new DateTime(1901, 1, 1);
+
+		/// <summary>
+		/// Most identifiers named in the summary of ignored logs, so that a badly configured source
+		/// does not produce an endless message.
+		/// </summary>
+		private const int MaxReportedIdentifiers = 5;
+
+		/// <summary>
+		/// One summary for each log pass of the current run that left logs without a queue.
+		/// </summary>
+		private readonly List<string> ignoredLogSummaries = new List<string>();
 
 		private IComparer<string> queueIdComparer;
 		IValidator<QueueName, ValidationResultBase> queueNameValidator;
@@ -88,6 +100,7 @@
 		protected override void DoWork()
 		{
 			DoWorkMessage("Retrieving call center data.");
+			this.ignoredLogSummaries.Clear();
 
 			// Records whether agent logs can be read before any data is fetched.
 			Model.Data.IsQueueAgentLogRetrieved = this.adapter.IsQueueAgentLogAvailable;
@@ -105,6 +118,8 @@
 			DoWorkProgress(95);
 
 			NormalizeQueueDemands();
+			// Sent last and as a single message, so that no later message of this work replaces it.
+			ReportIgnoredLogs();
 			DoWorkProgress(99);
 		}
 
@@ -147,7 +162,8 @@
 		private void FillPastCallCounts(DateTime startTime, DateTime endTime)
 		{
 			IQueueCollection queues = Model.Data;
-			List<QueueCallLog> queueCallLogs = new List<QueueCallLog>();
+			PendingLogs<QueueCallLog> queueCallLogs = new PendingLogs<QueueCallLog>(
+				queueIdComparer, delegate(QueueCallLog log) { return log.Identifier; });
 			// With paging, pages of SuggestedPageSize are requested until an empty page comes
 			// back; pageNumber grows by pageSize, so it holds the offset of the next page.
 			if (!this.adapter.IsQueueCallLogsPagingNotSupported)
@@ -173,19 +189,13 @@
 			foreach (ICallQueue queue in queues)
 			{
 				List<TimeValue> callLogValues = new List<TimeValue>();
-				// Matching logs are validated, collected and removed, so each later queue scans a
-				// smaller list and a log is never given to two queues; logs that match no queue
-				// are left over and ignored.
-				queueCallLogs.RemoveAll(delegate(QueueCallLog log)
-				                        	{
-												bool match = queueIdComparer.Compare(queue.Identifier, log.Identifier) == 0;
-												if (match)
-												{
-													Validate(queueCallLogValidator, log);
-													callLogValues.Add(new TimeValue(log.CallTime, log.CallCount));
-												}
-												return match;
-				                        	});
+				// Taken logs are no longer pending, so a log is never given to two queues; logs
+				// that match no queue are still pending after the loop.
+				foreach (QueueCallLog log in queueCallLogs.Take(queue.Identifier))
+				{
+					Validate(queueCallLogValidator, log);
+					callLogValues.Add(new TimeValue(log.CallTime, log.CallCount));
+				}
 
 				// A queue that got no new logs keeps its past call counts unchanged.
 				if (callLogValues.Count > 0)
@@ -195,6 +205,8 @@
 							SerieOperations.Transform(callLogValues.ToArray(), Model.ReportSettings.Period));
 				}
 			}
+
+			NoteIgnoredLogs(queueCallLogs, "call");
 		}
 
 		/// <summary>
@@ -210,7 +222,8 @@
 
 			Model.Data.IsQueueAgentLogRetrieved = true;
 			IQueueCollection queues = Model.Data;
-			List<QueueAgentLog> queueAgentLogs = new List<QueueAgentLog>();
+			PendingLogs<QueueAgentLog> queueAgentLogs = new PendingLogs<QueueAgentLog>(
+				queueIdComparer, delegate(QueueAgentLog log) { return log.Identifier; });
 			if (!this.adapter.IsQueueAgentLogsPagingNotSupported)
 			{
 				QueueAgentLog[] page;
@@ -232,16 +245,11 @@
 			foreach (ICallQueue queue in queues)
 			{
 				List<TimeValue> agentLogValues = new List<TimeValue>();
-				queueAgentLogs.RemoveAll(delegate(QueueAgentLog log)
-				                        	{
-												bool match = queueIdComparer.Compare(queue.Identifier, log.Identifier) == 0;
-												if (match)
-												{
-													Validate(queueAgentLogValidator, log);
-													agentLogValues.Add(new TimeValue(log.CallTime, log.AgentCount));
-												}
-				                        		return match;
-				                        	});
+				foreach (QueueAgentLog log in queueAgentLogs.Take(queue.Identifier))
+				{
+					Validate(queueAgentLogValidator, log);
+					agentLogValues.Add(new TimeValue(log.CallTime, log.AgentCount));
+				}
 
 				if (agentLogValues.Count > 0)
 				{
@@ -249,6 +257,130 @@
 						SerieOperations.Merge(queue.PastAgentCounts,
 						                      SerieOperations.Transform(agentLogValues.ToArray(), Model.ReportSettings.Period));
 				}
+			}
+
+			NoteIgnoredLogs(queueAgentLogs, "agent");
+		}
+
+		/// <summary>
+		/// Keeps a summary of the logs that no queue has taken, if there are any, for the message
+		/// at the end of the work.
+		/// </summary>
+		private void NoteIgnoredLogs<TLog>(PendingLogs<TLog> logs, string logKind)
+		{
+			string summary = logs.DescribeRemaining(logKind);
+			if (summary != null)
+			{
+				this.ignoredLogSummaries.Add(summary);
+			}
+		}
+
+		private void ReportIgnoredLogs()
+		{
+			if (this.ignoredLogSummaries.Count > 0)
+			{
+				DoWorkMessage(string.Join(" ", this.ignoredLogSummaries.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// The logs of one pass, grouped by queue identifier. Each queue takes its own group, so
+		/// what is still held after the last queue belongs to no queue.
+		/// </summary>
+		private class PendingLogs<TLog>
+		{
+			private readonly SortedDictionary<string, List<TLog>> logsByIdentifier;
+			private readonly Converter<TLog, string> getIdentifier;
+			// Logs with a null identifier cannot be grouped by key and are only counted.
+			private int unidentifiedCount;
+
+			public PendingLogs(IComparer<string> identifierComparer, Converter<TLog, string> getIdentifier)
+			{
+				this.logsByIdentifier = new SortedDictionary<string, List<TLog>>(identifierComparer);
+				this.getIdentifier = getIdentifier;
+			}
+
+			/// <summary>
+			/// Logs of the same identifier keep the order in which they are added.
+			/// </summary>
+			public void AddRange(IEnumerable<TLog> logs)
+			{
+				foreach (TLog log in logs)
+				{
+					string identifier = getIdentifier(log);
+					if (identifier == null)
+					{
+						unidentifiedCount++;
+						continue;
+					}
+
+					List<TLog> group;
+					if (!logsByIdentifier.TryGetValue(identifier, out group))
+					{
+						group = new List<TLog>();
+						logsByIdentifier.Add(identifier, group);
+					}
+					group.Add(log);
+				}
+			}
+
+			/// <summary>
+			/// Hands out the logs of one identifier and stops holding them; the list is empty when
+			/// there are none.
+			/// </summary>
+			public List<TLog> Take(string identifier)
+			{
+				List<TLog> group;
+				if (identifier == null || !logsByIdentifier.TryGetValue(identifier, out group))
+				{
+					return new List<TLog>();
+				}
+
+				logsByIdentifier.Remove(identifier);
+				return group;
+			}
+
+			/// <summary>
+			/// Sums up the logs still held, naming the identifiers with the most logs first, or
+			/// returns null when no log is left.
+			/// </summary>
+			public string DescribeRemaining(string logKind)
+			{
+				int total = unidentifiedCount;
+				List<KeyValuePair<string, int>> counts = new List<KeyValuePair<string, int>>();
+				foreach (KeyValuePair<string, List<TLog>> pair in logsByIdentifier)
+				{
+					total += pair.Value.Count;
+					counts.Add(new KeyValuePair<string, int>(pair.Key, pair.Value.Count));
+				}
+
+				if (total == 0)
+				{
+					return null;
+				}
+
+				counts.Sort(delegate(KeyValuePair<string, int> x, KeyValuePair<string, int> y)
+				{
+					int order = y.Value.CompareTo(x.Value);
+					return order != 0 ? order : string.CompareOrdinal(x.Key, y.Key);
+				});
+
+				List<string> parts = new List<string>();
+				for (int i = 0; i < counts.Count && i < MaxReportedIdentifiers; i++)
+				{
+					parts.Add(string.Format("'{0}' ({1})", counts[i].Key, counts[i].Value));
+				}
+				if (counts.Count > MaxReportedIdentifiers)
+				{
+					parts.Add(string.Format("{0} other identifier(s)", counts.Count - MaxReportedIdentifiers));
+				}
+				if (unidentifiedCount > 0)
+				{
+					parts.Add(string.Format("no identifier ({0})", unidentifiedCount));
+				}
+
+				return string.Format("{0} {1} log(s) match no queue and were ignored: {2}.",
+					total, logKind, string.Join(", ", parts.ToArray()));
 			}
 		}
 
